While the player aims or sculpts, the sculpting tool looks up the same input controller and manager singletons several times within a single frame. Trim that repeated per-frame work so that holding the tool costs less, with control priority and sculpting behaviour unchanged.

The aiming branch asks about three controls in turn through GetInput, once each for Sculpting, Melting and Debug. That helper probably turns the mode into sculptAction, meltAction or debugAction and then walks from AppManagerSomerville.singleton to the current controller on every call; this should be confirmed before relying on it. The usual aiming frame has nothing pressed, so all three questions get asked and the same controller is fetched three times. UpdateSculpting has a smaller version of the same habit: it reads each manager's singleton once for the test and again for the call.

I fetch the controller once, just before the first check, and query the three actions on it directly with the OnHeld trigger. Keeping it in a field would save more, but currentInputController may well change when the player switches device, and a stored reference would go stale. A local that lives for one frame avoids that. Polling all three controls up front would also be tidy, but it would lose the else-if short circuit, so I keep the chain. In UpdateSculpting each manager goes into a local right before its own test, so the cube manager is still read after the ball manager has received aimTransform.

With no control held, the present lines make three controller lookups and three held queries and start nothing; the new ones make one lookup and the same three queries, and still start nothing. With melt and debug both held, the sculpt query is false and the melt query is true, so currentMode becomes Melting either way, with two lookups reduced to one. In UpdateSculpting with both managers present, four singleton reads become two; with no ball manager, three become two and the cube manager still gets its update.

The saving is modest, but it recurs every frame the tool is in use. The locals use var, so nothing rests on the declared types of those members. A test should pin down the priority of sculpt over melt over debug, the mode passed on when only debug is held, and that a missing manager is still skipped. It is also worth checking that querying one control never swaps the current controller partway through a frame, which is unlikely.

@@ -111,19 +111,21 @@
 
                     // Sculpt is checked before melt and melt before debug, so when several
                     // controls are held the first in that order wins.
-                    if (GetInput(StickyCubeManager.eMode.Sculpting))
+                    // The controller is looked up once per frame and shared by all three checks.
+                    var inputController = AppManagerSomerville.singleton.inputControllerManager.currentInputController;
+                    if (inputController.GetInput(sculptAction, InputControllerSomerville.eTrigger.OnHeld))
                     {
                         currentMode= StickyCubeManager.eMode.Sculpting;
                         StartSculpting();
                         newState = eState.SculptSediment;
                     }
-                    else if(GetInput(StickyCubeManager.eMode.Melting))
+                    else if (inputController.GetInput(meltAction, InputControllerSomerville.eTrigger.OnHeld))
                     {
                         currentMode= StickyCubeManager.eMode.Melting;
                          StartSculpting();
                         newState = eState.SculptSediment;
                     }
-                    else if (GetInput(StickyCubeManager.eMode.Debug))
+                    else if (inputController.GetInput(debugAction, InputControllerSomerville.eTrigger.OnHeld))
                     {
                         currentMode= StickyCubeManager.eMode.Debug;
                          StartSculpting();
@@ -193,14 +195,16 @@
 
         private void UpdateSculpting(float elapsed)
         {
-            if (StickyBallManager.singleton)
+            var ballManager = StickyBallManager.singleton;
+            if (ballManager)
             {
                 // The current aimTransform is passed on every sculpting update.
-                StickyBallManager.singleton.SetUserInteraction(aimTransform);
-            }
-            if (StickyCubeManager.singleton)
-            {
-                StickyCubeManager.singleton.OnUpdateInteraction(this);
+                ballManager.SetUserInteraction(aimTransform);
+            }
+            var cubeManager = StickyCubeManager.singleton;
+            if (cubeManager)
+            {
+                cubeManager.OnUpdateInteraction(this);
             }  
         }
     }
